The world view marks "nothing rendered yet" by starting each render signature at int.MinValue, and the last audited revision and context at their types' minimum too. Those are values a real signature, revision or context may take. If one does on the first pass, the view cannot tell it from a fresh start, and that layer may be taken as already up to date and never drawn. The "nothing recorded yet" state should be distinct from every possible value, so that a first comparison never counts as a match. Ordinary change detection should stay as it is.

The view keeps one remembered signature per layer: territory, contract markers, request watch markers, terrain, cities, decorations, bridges, tunnels, construction track and structures. Each is a plain int that starts at int.MinValue, and the last audited revision and context start at long.MinValue and int.MinValue. The methods that rebuild a layer are probably written in the usual way: compute a signature, compare it with the remembered one, return if they are equal, otherwise rebuild and store it. I infer that from the names and the starting values, and it is the only use that makes sense of them.

The trouble is that int.MinValue is not outside the range of a signature. If signatures are hash-like, as their name suggests, every int is a legal result, including that one. The field then carries two meanings at once, "never rendered" and "rendered with signature -2147483648", and nothing in the declaration tells them apart. The odds are small for any one layer, but the failure would be nasty: a layer missing from the first frame, with no exception, until something changes its signature.

Take a terrain signature of -2147483648 on the very first pass. Today `_terrainRenderSignature` already holds int.MinValue, so an equality test says the terrain is unchanged although nothing has been drawn. With a nullable field the remembered value is null, comparing null with -2147483648 gives false, and the terrain counts as changed. Now take 17. Today 17 differs from int.MinValue, and it also differs from null, so the first pass goes ahead either way. Once 17 is stored, a second 17 is equal in both cases and the layer is left alone. Only the colliding value behaves differently.

I considered picking a different marker, such as zero or -1, but that only moves the collision to another legal int, and probably a more common one. A separate bool per field would work, yet it adds a dozen fields that must be kept in step with the values they describe. Adjusting computed signatures to avoid the marker would spread the rule over every place that computes one. A nullable value states the absence in the type itself, and equality with an ordinary int keeps reading exactly as before.

Two neighbours need no such treatment. The per-Guid signature dictionaries start empty, and a missing key is already distinct from any int, so their values stay plain ints. `_lastWorldHexCount` starts at -1, and a count of hexes is never negative, so that marker cannot be mistaken for a real count. I want the comments there to say so; otherwise the mixture of nullable fields, plain ints and a -1 looks like an oversight and invites someone to level it out.

The audited revision and context are less exposed, because a revision counter is unlikely ever to reach long.MinValue and the two are probably compared together. I still move them along with the signatures. They follow the same convention, the existing summary describes them in the same sentence, and leaving two fields on the old marker would keep the ambiguity alive in the very place that explains the rule. The summary has to change anyway, since it says that these fields start at their type's minimum value.

The field names stay, and all of them are private, so only other parts of this partial class can be affected. Assigning an int or comparing with one compiles unchanged. Code that hands a field over by ref, or copies it into a plain int, would not compile, so that still has to be checked. So does any code that writes int.MinValue to force a redraw: it would still compile and would behave as it does now, but it should assign null to get the full benefit.

A test should pin down the first comparison: a fresh view given a signature of int.MinValue must treat the layer as not yet rendered, and must treat the same signature as unchanged once it is stored. An ordinary value such as 17 belongs beside it, to show that repeated signatures still skip the work. The same pair of checks suits the audited revision and context, with both at their minimum.

@@ -1,9 +1,10 @@
 /*
  * Declares the Godot signals through which the 3D world view reports hex selection and hovering,
  * track edge picks, route-stop dragging, camera moves and other requests. It also holds the fields
- * for render signatures, camera and presentation settings, and per-Guid track renderers. One
- * helper checks a hex's neighbours against the world's hex table to tell whether the hex borders
- * coordinates the world does not contain.
+ * for render signatures, which are null while nothing has been recorded, for camera and
+ * presentation settings, and for per-Guid track renderers. One helper checks a hex's neighbours
+ * against the world's hex table to tell whether the hex borders coordinates the world does not
+ * contain.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,13 @@
     public delegate void ContractMarkerSelectedEventHandler(bool showPrivate);
 
     /// <summary>
-    /// These render signatures, like the audited revision and context below, start at their type's
-    /// minimum value.
+    /// These render signatures, like the audited revision and context below, are null until a value
+    /// has been recorded. Any int can be a real signature, so no int may stand for "not rendered
+    /// yet"; null differs from all of them, and assigning null asks for a fresh render.
     /// </summary>
-    private int _territoryRenderSignature = int.MinValue;
-    private int _contractMarkerRenderSignature = int.MinValue;
-    private int _requestWatchMarkerRenderSignature = int.MinValue;
+    private int? _territoryRenderSignature;
+    private int? _contractMarkerRenderSignature;
+    private int? _requestWatchMarkerRenderSignature;
     private bool _moneyMarkersVisible = true;
     private float _depthOfFieldStrength = 0.5f;
     private MapSurroundingsMode _surroundingsMode = MapSurroundingsMode.WoodenTable;
@@ -99,22 +101,27 @@
     private float _presentationZoomFactor = 1f;
     /// <summary>
     /// This and the next three dictionaries are keyed by Guid, pairing a completed-track or glow
-    /// renderer with an int signature for the same key.
+    /// renderer with an int signature for the same key. A missing key is already distinct from
+    /// every int, so these signatures need no null.
     /// </summary>
     private readonly Dictionary<Guid, TrackRenderer> _completedTrackRenderers = new Dictionary<Guid, TrackRenderer>();
     private readonly Dictionary<Guid, TrackGlowRenderer> _companyTrackGlowRenderers = new Dictionary<Guid, TrackGlowRenderer>();
     private readonly Dictionary<Guid, int> _completedTrackRenderSignatures = new Dictionary<Guid, int>();
     private readonly Dictionary<Guid, int> _trackGlowRenderSignatures = new Dictionary<Guid, int>();
+    /// <summary>
+    /// A hex count is never negative, so -1 is a safe starting marker here, unlike for the
+    /// signatures that follow.
+    /// </summary>
     private int _lastWorldHexCount = -1;
-    private int _terrainRenderSignature = int.MinValue;
-    private int _cityRenderSignature = int.MinValue;
-    private int _decorationRenderSignature = int.MinValue;
-    private int _bridgeRenderSignature = int.MinValue;
-    private int _tunnelRenderSignature = int.MinValue;
-    private int _constructionTrackRenderSignature = int.MinValue;
-    private int _structureRenderSignature = int.MinValue;
-    private long _lastAuditedVisualRevision = long.MinValue;
-    private int _lastAuditedVisualContext = int.MinValue;
+    private int? _terrainRenderSignature;
+    private int? _cityRenderSignature;
+    private int? _decorationRenderSignature;
+    private int? _bridgeRenderSignature;
+    private int? _tunnelRenderSignature;
+    private int? _constructionTrackRenderSignature;
+    private int? _structureRenderSignature;
+    private long? _lastAuditedVisualRevision;
+    private int? _lastAuditedVisualContext;
 
     /// <summary>
     /// Returns true as soon as any neighbour coordinate is missing from _world.Hexes: a hex with
